The loading background window ignores any progress value, progress label or hint text that is passed while its window is not loaded. When the window then appears, it shows whatever the prefab contains until somebody happens to call again, so a player can see a wrong bar or placeholder text at the very start of loading.

The window should come up showing the latest values it was given, including ones passed before its load starts. Anything never supplied should keep the prefab's look, and values from one loading must not reappear after the window is discarded and loaded again. Calls on a loaded window should behave as they do now.

The three public setters share one shape: they check `wnd` for null, return if it is, and otherwise write straight to a control. Nothing about the value survives the early return. The header comment says so openly: a value passed then is dropped, not kept for later. That makes the quiet return safe, but it also makes the window forget what it was just told.

This matters because of when a loading window is used. The scene that drives it calls `load` with a step counter callback, and pushes progress and texts through these same setters. The callback suggests that the load finishes some time later, so there is probably a stretch in which progress is already known but `wnd` is still null. Those are the earliest messages of a loading, and they are exactly the ones that vanish.

Take a concrete sequence. Before the window is ready, a caller runs `setProcess(0.3f, "30%")` and then `setLoadingTxt("Loading map")`. Under the present lines both calls hit the null check and return. When the window finishes its init, only the logo wrapper gets built, so the slider, the progress label and the hint line still hold the prefab's content. If the next update is slow in coming, that is what the player looks at.

The fix I want is for the window to own its loading information and treat the controls as a view of it. Each setter stores its value first and then refreshes the matching control. The refresh does nothing while `wnd` is null, and the end of `_onWndInitDone` runs all three refreshes. With the same sequence, the init step writes 0.3 to the slider, "30%" to the progress label and "Loading map" to the hint line.

One alternative is to leave this to callers, who would resend their values once the load callback fires. That would make every user of the window keep a copy of state that belongs to the window, and it would be easy to miss in the next caller. Another is to queue the calls and replay them in order. Replaying is wasteful here, since only the last value for each control can be seen, and a long load could pile up many progress calls that overwrite each other.

I also consider storing values only while the window is missing and writing directly otherwise. It works, but each setter then has two paths. Storing always and refreshing afterwards gives one path whatever the load state, and the stored values never lag behind what the controls were last given.

A value that was never supplied has to be told apart from one that was. Zero is a legitimate progress, and a caller may pass null or an empty string as text, so none of those can serve as the mark for not set. I use a separate bool beside each value. If only `setLoadingTxt` is called early, the init step touches the hint line and leaves the slider and the progress label as the prefab has them.

The two `setProcess` overloads need care because they differ in what they change. The one with a single argument moves the bar and leaves the label text alone, while the other replaces both. So progress and its label are stored separately. Suppose `setProcess(0.3f, "30%")` is followed by `setProcess(0.45f)`, both before the load completes. The window then opens at 0.45 with the label "30%", which is the same result those two calls give on a loaded window today.

The longer overload can now delegate to the shorter one for the bar and then deal with the text. The slider is still written before the label, as at present. For a loaded window each setter still makes the same `ALUGUICommon` calls with the same arguments, only through a private refresh method. Progress still goes through unclamped, and the comment that leaves any range rule to `setSliderTransScale` moves to the place where that call now lives.

Remembering values brings a new risk, which is remembering them too long. The object is reached through `instance` and can be loaded again after a discard, so the final 1.0 of one loading could flash up at the start of the next. `_onDiscard` is the natural end of a loading, because it already drops the logo wrapper there. I clear all three values and their flags in the same method, after the wrapper is nulled.

That leaves a setter call that arrives after a discard and before the next load. Today it is lost; with the new behaviour it waits for the next window. I think this is right, because a caller may well set the opening text before asking for the load, and from here I have no sound way to tell such a call from a late straggler. A straggler would be overwritten by the next loading's first update of the same value in any case.

One thing still has to be checked in the base window class: whether `_onDiscard` also runs when `discard` is called on a window whose load never finished. If it does not, values given to the abandoned load stay until the next one. The effect would be a briefly outdated bar, with no failure, but it is worth knowing before relying on the clear in that case.

The comments need attention too. The header states the dropping behaviour as a fact, so it has to describe the new rule, including the point at which the values are forgotten. The doc comments on the setters should say that calling early is allowed, since that is now something a caller can count on. The signatures stay as they are, so the loading scene's existing calls compile unchanged.

A test should pin down the early sequence first: set progress, label and hint with no window, finish the init, and expect all three on the controls. Next comes the mixed overload case ending at 0.45 with "30%". Then a case with only the hint set, where the slider and progress label must remain as the prefab has them. Last, set values on a loaded window, discard it, load again with no further calls, and expect the prefab's content instead of the old values.

@@ -1,8 +1,9 @@
 /*
  * Drives the loading background window on the TOP UI layer. It holds a singleton, a logo texture
  * wrapper that is built when the window mono finishes init and released on discard, and public
- * setters for the progress bar and its texts. Each setter returns quietly when the window mono is
- * not loaded. A value passed then is dropped, not kept for later.
+ * setters for the progress bar and its texts. Each setter remembers its value and shows it at once
+ * when the window mono is loaded. A value passed earlier is shown when the mono finishes init.
+ * Discard forgets all remembered values, so one loading never starts with the values of the last.
  */
 using GarvaFen;
 using System.Xml.XPath;
@@ -37,6 +38,18 @@
 
     //自动加载的logo
     private WCGAGUIWndAutoLoadTexture _m_atAutoLogo;
+
+    // The latest loading info passed by callers. Each value has its own flag, because 0, null and
+    // an empty text are all values a caller may really pass.
+    //进度
+    private bool _m_bHasProcess;
+    private float _m_fProcess;
+    //进度文字
+    private bool _m_bHasProcessTxt;
+    private string _m_sProcessTxt;
+    //提示信息
+    private bool _m_bHasLoadingTxt;
+    private string _m_sLoadingTxt;
     
 
     //=================================================
@@ -83,6 +96,9 @@
             _m_atAutoLogo.discard();
         }
         _m_atAutoLogo = null;
+
+        // The singleton can be loaded again, and the next loading must not show these values.
+        _clearLoadingInfo();
     }
 
     //界面初始化完成的回调
@@ -98,53 +114,104 @@
         {
             _m_atAutoLogo = new WCGAGUIWndAutoLoadTexture(wnd.autoLoadLogo);
         }
+
+        // Show what callers passed while the mono was still missing.
+        _refreshLoadingInfo();
     }
 
 
     #region 公共逻辑
     /// <summary>
-    /// 更新下进度条
+    /// 更新下进度条，窗口未加载完成时也可调用，初始化完成后会显示最新的进度
     /// </summary>
     /// <param name="_process"></param>
     public void setProcess(float _process)
     {
-        if (null == wnd)
-        {
-            return;
-        }
-        // _process goes straight through with no clamping here, so any range rule belongs to
-        // setSliderTransScale.
-        ALUGUICommon.setSliderTransScale(wnd.sldProgress,_process);
+        _m_bHasProcess = true;
+        _m_fProcess = _process;
+        _refreshProcess();
     }
     /// <summary>
     /// 更新下进度条
     /// </summary>
     /// <param name="_process"></param>
+    /// <param name="_txt"></param>
     public void setProcess(float _process, string _txt)
     {
-        if (null == wnd)
-        {
-            return;
-        }
-        ALUGUICommon.setSliderTransScale(wnd.sldProgress, _process);
+        setProcess(_process);
         // Unlike the one-argument overload, this also replaces the progress label text.
-        ALUGUICommon.setLabelTxt(wnd.txtProgress, _txt);
-    }
-
-    /// <summary>
-    /// 设置提示信息
+        _m_bHasProcessTxt = true;
+        _m_sProcessTxt = _txt;
+        _refreshProcessTxt();
+    }
+
+    /// <summary>
+    /// 设置提示信息，窗口未加载完成时也可调用，初始化完成后会显示最新的信息
     /// </summary>
     /// <param name="_txt"></param>
     public void setLoadingTxt(string _txt)
     {
-        if (null == wnd)
-        {
-            return;
-        }
         // Sets the hint line, which is separate from the progress label set by setProcess.
-        ALUGUICommon.setLabelTxt(wnd.txtLoadingTxt, _txt);
+        _m_bHasLoadingTxt = true;
+        _m_sLoadingTxt = _txt;
+        _refreshLoadingTxt();
     }
 
     #endregion
 
+    #region 加载信息刷新
+    /// <summary>
+    /// Puts all remembered values on the controls. A control whose value was never passed keeps the
+    /// content of the prefab.
+    /// </summary>
+    private void _refreshLoadingInfo()
+    {
+        _refreshProcess();
+        _refreshProcessTxt();
+        _refreshLoadingTxt();
+    }
+
+    private void _refreshProcess()
+    {
+        if (null == wnd || !_m_bHasProcess)
+        {
+            return;
+        }
+        // The progress goes straight through with no clamping here, so any range rule belongs to
+        // setSliderTransScale.
+        ALUGUICommon.setSliderTransScale(wnd.sldProgress, _m_fProcess);
+    }
+
+    private void _refreshProcessTxt()
+    {
+        if (null == wnd || !_m_bHasProcessTxt)
+        {
+            return;
+        }
+        ALUGUICommon.setLabelTxt(wnd.txtProgress, _m_sProcessTxt);
+    }
+
+    private void _refreshLoadingTxt()
+    {
+        if (null == wnd || !_m_bHasLoadingTxt)
+        {
+            return;
+        }
+        ALUGUICommon.setLabelTxt(wnd.txtLoadingTxt, _m_sLoadingTxt);
+    }
+
+    /// <summary>
+    /// Forgets all remembered values. The controls are not touched.
+    /// </summary>
+    private void _clearLoadingInfo()
+    {
+        _m_bHasProcess = false;
+        _m_fProcess = 0f;
+        _m_bHasProcessTxt = false;
+        _m_sProcessTxt = null;
+        _m_bHasLoadingTxt = false;
+        _m_sLoadingTxt = null;
+    }
+    #endregion
+
 }
